When the window or resolution changes after the anaglyph view has started, both eyes keep rendering at the old size and shape, so the composited picture comes out stretched and soft. The eye views should follow the current screen size, keeping correct proportions and the same stereo depth.

Initialize does its work behind the initialized flag, and its own comment admits the result: the eye textures are reused on later enables and a new screen size is not picked up. Toggling the component therefore doesn't help either. Two things go stale together, the pixel size of the textures and the aspect ratio baked into the eye projections. Resizing only the textures would sharpen the image but leave it stretched, so both have to move at once.

I do this in LateUpdate, which runs before the cameras render, and it returns early while the component is not running or the left texture already matches the screen. Releasing the existing textures and giving them new dimensions is better than creating new ones, because everything that already refers to them keeps working. A resize while the component is disabled is caught on the first LateUpdate after it is enabled again, since the comparison is against the texture itself.

For the projections I scale the first matrix row by old aspect over new aspect. In an off-axis perspective matrix both horizontal terms, the scale and the eye shift, vary inversely with aspect, so this is exact. Recomputing the matrices from the inspector values would also pull in a changed eyeDistance without moving the eyes, and Initialize deliberately leaves such changes out. The scaling covers every camera in controlled, because that list includes children of each eye, and a child left at the old aspect would no longer line up with its eye. It has to happen before the textures are resized, so that a child camera deriving its aspect from its target is still read at the old one.

Take a start at 800×600 with a 60 degree field of view, then a switch to 1600×900. Today the horizontal term stays near 1.299 and the picture is stretched sideways by a third; with the factor 0.75 it becomes about 0.974, which is right for 16:9. Going to 1600×1200 gives a factor of 1, so only the textures change. A test should pin both cases, plus a resize while disabled. The game's tests add this component to the main camera's object, and with an unchanged screen size nothing differs for them.

@@ -84,7 +84,8 @@
 	// Initialize the cameras
 	void Initialize() {
 		// Runs once. The eye cameras and textures are reused on later enables, so later changes to
-		// eyeDistance, focalDistance, field of view or screen size are not picked up.
+		// eyeDistance, focalDistance or field of view are not picked up. LateUpdate follows the
+		// screen size.
 		if (!initialized) {
 			// set up controlled
 			controlled = new List<Camera>();
@@ -157,6 +158,30 @@
 		}
 	}
 	
+	// Keep the eye textures and projections in step with the screen size.
+	void LateUpdate() {
+		if(!running || (leftEyeRT.width == Screen.width && leftEyeRT.height == Screen.height)) {
+			return;
+		}
+		
+		// Both horizontal terms of the projection are inversely proportional to the aspect. Scale
+		// them before the textures change, while every camera still has the old aspect.
+		float oldAspect = (float)leftEyeRT.width / leftEyeRT.height;
+		float newAspect = (float)Screen.width / Screen.height;
+		foreach(Camera cam in controlled) {
+			Matrix4x4 m = cam.projectionMatrix;
+			m.SetRow(0, m.GetRow(0) * (oldAspect / newAspect));
+			cam.projectionMatrix = m;
+		}
+		
+		// A released texture can be resized, and is created again when next rendered to.
+		foreach(RenderTexture rt in new RenderTexture[] { leftEyeRT, rightEyeRT }) {
+			rt.Release();
+			rt.width = Screen.width;
+			rt.height = Screen.height;
+		}
+	}
+	
 	IEnumerator DoEnable() {
 		while(true) {
 			Initialize();
